When the quick tips cannot be loaded, the help window says nothing useful. An exception escapes while the window is loading, and nothing records which folder was searched, whether the file was there or why reading it failed.

A missing, unreadable or malformed tips file should no longer raise an error out of the window. The window should instead say what was tried and why it failed, and the same details should reach the program's trace output. The trace should also show successful loads, and whether the window was hidden, asked to close or disposed.

The Load handler makes one call, `HelpEdit.LoadFile("SLEDQuickTips.rtf")`, with nothing around it. The name is relative, so the folder searched is whatever the current directory happens to be at that moment. The comment above the call admits both halves of the problem: the path resolves against the current directory, and a missing file throws from Load. What it leaves out is that nobody afterwards can tell which directory that was.

That is the main gap. A current directory can differ from the program's own folder for ordinary reasons, such as a shortcut with another start folder or a start from a command prompt. The tips file can then sit safely beside the program and still not be found. To sort that out, someone needs the full path that was tried and the program folder side by side. The present code gives neither; it only lets the exception go.

So I resolve the name with `Path.GetFullPath` first and use that path both for loading and for reporting. This does not alter which file is opened, since a relative name and its full form under the same current directory mean the same file. It does guarantee that the reported path is the one really tried. I considered falling back to the program folder when the first lookup fails, but that changes where the tips come from, which is a separate decision. Here `Application.StartupPath` is only printed, so a mismatch is easy to spot.

Next is what to do with the exception. Tracing and rethrowing would keep the present behaviour, yet the person at the screen would still get an error from opening a help window, and the edit box would still hold its placeholder. The tips are an aid and not something the program depends on, so I prefer to handle the expected failures here and put the explanation where the tips would have been. The cost is that a program-wide exception handler, if there is one, no longer hears about these cases. The trace line therefore carries the whole exception with its stack, while the window shows only the message.

I catch three types and no more. `IOException` covers a missing file, a missing directory and a file locked by another process. `UnauthorizedAccessException` covers denied access. `ArgumentException` is what `RichTextBox.LoadFile` throws when the content is not RTF. Anything else is unexpected and keeps escaping as it does today, because a blanket catch would hide real programming errors behind a polite text.

Take a current directory of `D:\maps` with no tips file in it. Today the handler throws a `FileNotFoundException` and stops there. With the new lines the trace first says `Loading quick tips from D:\maps\SLEDQuickTips.rtf`. The failure is then caught as an `IOException`, and the window names that path with `(not found)`, the program folder and the reason. The trace gets the same facts plus the full exception.

Now take a file that exists but holds only the plain text `TODO`. Today that is an `ArgumentException` from `LoadFile` about the file format, with no mention of which file it was. Afterwards the path is followed by `(present, 4 bytes)`, which tells a damaged or truncated file apart from a lost one at a glance. `FileInfo` supplies both facts, and I read `Length` only when `Exists` is true, since it throws for a file that is not there. A file in a folder the user may not look into can also come out as not found, which is why the exception's own message stands next to it.

The other part is the window's life. A user close is turned into a cancel and a `Hide()`, and any other reason goes on to the base call. From outside, the two look alike: the window disappears. The main form keeps a `HelpWindow` in a field, so whether that instance was merely hidden or really disposed matters when it is shown again. I therefore trace the hide, trace the `CloseReason` in the other branch, and trace an explicit dispose. The second message says only that a close was requested, because `base.OnFormClosing(e)` runs afterwards and a subscriber could still cancel it.

All of these lines go through one small private method that adds a fixed category, so they can be picked out of a shared trace. I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The text in the window does not depend on it.

The old comment in the Load handler becomes false, as a missing file no longer throws from there, so I rewrite it. The public surface stays put: the parameterless constructor that the main form calls is untouched, and everything new is private. The order of cancel, hide and base call in the closing code also stays as it is.

A test should set the current directory to an empty temporary folder, show the window and check that nothing is thrown and that the text contains the full path and `not found`. A second case with a non-RTF file should find `present` and the byte count. A third with a small valid RTF file should show its text and none of the failure wording. With a trace listener attached, a user close should produce the hidden message, and the window should still be usable afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GartaRa.Tools.SLED
@@ -15,6 +17,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Name of the tips file, looked up in the current directory.
+		private const string TipsFileName = "SLEDQuickTips.rtf";
+
+		// Category that marks every trace line written by this window.
+		private const string TraceCategory = "HelpWindow";
 
 		public HelpWindow()
 		{
@@ -32,12 +40,36 @@
 			// Components are released only on an explicit Dispose, not from the finalizer.
 			if( disposing )
 			{
+				WriteTrace("Disposing the window.");
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces a failed load in full and shows a short account of it in place of the tips.
+		/// </summary>
+		private void ReportLoadFailure(string path, Exception error)
+		{
+			// Length throws for a missing file, so it is read only when the file is there.
+			FileInfo info = new FileInfo(path);
+			string state = info.Exists ? "present, " + info.Length + " bytes" : "not found";
+
+			// The program folder is only reported: it shows when the current directory is another one.
+			string details = "File: " + path + " (" + state + ")" + Environment.NewLine
+				+ "Program folder: " + Application.StartupPath + Environment.NewLine;
+
+			WriteTrace("Could not load the quick tips." + Environment.NewLine + details + error);
+			HelpEdit.Text = "The quick tips could not be loaded." + Environment.NewLine
+				+ Environment.NewLine + details + "Reason: " + error.Message;
 		}
 
 		#region Windows Form Designer generated code
@@ -87,15 +119,40 @@
 			{
 				e.Cancel = true;
 				Hide();
+				WriteTrace("Close requested by the user, window hidden instead.");
+			}
+			else
+			{
+				WriteTrace("Close requested, reason " + e.CloseReason + ".");
 			}
 			base.OnFormClosing(e);
 		}
 
 		private void HelpWindow_Load(object sender, System.EventArgs e)
 		{
-			// The relative path resolves against the current directory. The file replaces the
-			// placeholder text set in InitializeComponent, and a missing file throws from Load.
-			HelpEdit.LoadFile("SLEDQuickTips.rtf");
+			// The name resolves against the current directory. The full path is worked out first,
+			// so that the trace and the failure text name the file that was really tried.
+			string path = Path.GetFullPath(TipsFileName);
+			WriteTrace("Loading quick tips from " + path);
+			try
+			{
+				// The file replaces the placeholder text set in InitializeComponent.
+				HelpEdit.LoadFile(path);
+				WriteTrace("Loaded quick tips, " + HelpEdit.TextLength + " characters.");
+			}
+			catch (IOException ex)
+			{
+				ReportLoadFailure(path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportLoadFailure(path, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// Thrown by LoadFile when the content is not RTF.
+				ReportLoadFailure(path, ex);
+			}
 		}
 	}
 }
